On the world map, the frame marks the first act that still has unfinished stages, but it says nothing about how far along that act is. A player with one stage left sees the same picture as one who has not started, and has to open the act to find out. Show the number of cleared stages out of the act's total on the framed cell, using the same idea of "cleared" that decides which act is framed. When no act is framed, no count should appear. Scenes that set up no such label must behave as they do today.

The world map already works out what a progress count needs, then throws most of it away. While looking for the act to frame, it tests each stage with one condition: a stage is unfinished when GetAdventureClear returns eAdventureClear.None and its ClearCount is 0. The first such stage sets bIn and ends the loop over that act. What comes out is a yes or no, and the only thing drawn from it is a frame, sometimes with a notification marker.

So the gap is one of information. Take an act with 12 stages. If 4 are cleared, the frame sits on its cell at (-194, 1, 0); if 11 are cleared, the frame sits there in exactly the same way. With the label in place the first case reads 4/12 and the second 11/12. The frame itself does not move in either case, because the choice of act still rests on the same test.

The count and the frame must agree on what cleared means. If I wrote the condition a second time in its positive form, the two could drift apart, and a framed act might one day read 12/12. I therefore put the test in one small helper, IsStageCleared, and let the search ask for its negation. Negating "None and zero" gives "not None or not zero", so a stage with state None and ClearCount 2 counts as cleared in both places, and one with None and 0 counts in neither. GetAdventureClear is still evaluated first, so the search behaves as before.

I considered tallying inside the search loop, but that loop stops at the first unfinished stage. A tally taken there would only give the length of the cleared run at the start of the act. With stages 1, 2 and 4 cleared out of 5, it would say 2, while the honest answer is 3. Removing the early exit would make the search walk every stage just for the label. Counting separately, once, for the framed act keeps the search as it is and gets 3/5 right.

For display I use a Text field set in the inspector, since the other markers are also scene objects handed to this component. It is optional: with nothing assigned, both the hiding and the filling are skipped. That matters because the world map menu refreshes everything through SettingBtns, and existing scenes probably have no such label yet. The label is attached to the framed cell and given unit scale, as the frame is. Its offset is a field too, because the right spot depends on the cell art; the default of (122, -22, 0) is only a starting point to be checked in the scene.

The count is written as plain digits with a slash. That needs no translated string, so I do not have to claim a new text number or touch the language tables.

The no-focus case needs care. The label has to be hidden on every refresh before the cells are walked, otherwise a count from an earlier refresh would linger after the last act is finished. With no focus the value is -1, and -1 % 15 is -1, so no cell matches and the label stays hidden. If maxActCnt were ever 1, though, -1 % 1 is 0, the first cell would match, and looking up adventureKey[-1] would throw. I only fill the label when focusActInt is at least 0, which costs one comparison and keeps that corner no worse than it is now. The comment about both markers staying hidden has to cover the label as well.

A test should pin down a partly cleared act, including one cleared out of order, and an untouched act, which reads 0 over its total. It should also cover a stage with state None but a nonzero ClearCount, a refresh that goes from a framed act to none, and a component with no label assigned. In that last case the frame and notification marker should come out just as they do today.

@@ -18,6 +18,15 @@
     public GameObject selectFrameObj;
 
     /// <summary>
+    /// Optional label showing cleared/total stages of the focused act. Leave empty to show none.
+    /// </summary>
+    public Text focusProgressText;
+    /// <summary>
+    /// Local position of focusProgressText on the focused act cell.
+    /// </summary>
+    public Vector3 focusProgressPos = new Vector3(122, -22, 0);
+
+    /// <summary>
     /// Page offset added to each act cell's index; WorldMapActCell reads it to map cells to acts.
     /// </summary>
     [HideInInspector]
@@ -69,6 +78,39 @@
         {
             actLevel = 0;
         }
+    }
+
+    /// <summary>
+    /// A stage is unfinished only while its clear state is None and its ClearCount is 0.
+    /// </summary>
+    bool IsStageCleared(int actKey, StageElement stage)
+    {
+        return EpicTales.s_Instance.GetAdventureClear(actKey, stage.StageNum) != eAdventureClear.None || stage.ClearCount != 0;
+    }
+
+    /// <summary>
+    /// Counts every cleared stage of the act, including those after the first unfinished one, and
+    /// puts the label on the given cell.
+    /// </summary>
+    void SetFocusProgress(Transform cell, int actKey)
+    {
+        if (focusProgressText == null)
+            return;
+
+        List<StageElement> stageList = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].stageElement;
+
+        int clearedCnt = 0;
+        for (int i = 0; i < stageList.Count; i++)
+        {
+            if (IsStageCleared(actKey, stageList[i]))
+                clearedCnt++;
+        }
+
+        focusProgressText.text = string.Format("{0}/{1}", clearedCnt, stageList.Count);
+        focusProgressText.gameObject.SetActive(true);
+        focusProgressText.transform.SetParent(cell);
+        focusProgressText.transform.localScale = Vector3.one;
+        focusProgressText.transform.localPosition = focusProgressPos;
     }
 
     void SetActCells()
@@ -92,7 +134,7 @@
             int index = 0;
             for (int j = 0; j < stageList.Count; j++)
             {
-                if (EpicTales.s_Instance.GetAdventureClear(adventureKey[i], stageList[j].StageNum) == eAdventureClear.None && stageList[j].ClearCount == 0)
+                if (!IsStageCleared(adventureKey[i], stageList[j]))
                 {
                     bIn = true;
                     index = j;
@@ -108,16 +150,21 @@
 
         selectFrameObj.SetActive(false);
         actNotiObj.SetActive(false);
+        if (focusProgressText != null)
+            focusProgressText.gameObject.SetActive(false);
         for (int i = 0; i < actCellList.Length; i++)
         {
             // The focused act is wrapped onto a cell by modulo. With no focus, -1 % 15 is -1 in
-            // C#, so no cell matches and both markers stay hidden.
+            // C#, so no cell matches and both markers and the progress label stay hidden.
             if (focusActInt % maxActCnt == i)
             {
                 selectFrameObj.SetActive(true);
                 selectFrameObj.transform.SetParent(actCellList[i].transform);
                 selectFrameObj.transform.localScale = Vector3.one;
                 selectFrameObj.transform.localPosition = new Vector3(-194, 1, 0);
+
+                if (focusActInt >= 0)
+                    SetFocusProgress(actCellList[i].transform, adventureKey[focusActInt]);
 
                 // The notification marker also needs a focus strictly between 0 and maxActCnt - 1,
                 // plus a true tutorial check on the wrapped index plus 24; for example, focus 3
